A ProduceModel row accepts any PtypeID and any Qty in memory, even though the table holds at most 50 characters of PtypeID and a Qty with at most 14 digits before the point. Nothing checks this before SubmitChanges, so a bad row surfaces only as a database error during the batch, with no hint of which object or column caused it. Rows headed for insert or update should be rejected before any SQL is sent, with a message naming the column. Callers should also be able to ask a row whether it fits before they submit.

The class maps dbo.ProduceModel through private storage fields. Every setter only compares and assigns. The column attributes carry the real limits: PtypeID is VarChar(50) and Qty is Decimal(24,10). Those attribute strings are only used to describe the parameters and, if someone calls CreateDatabase, the schema. Nothing in the entity compares a value against them. A PtypeID of 60 characters or a Qty of 123456789012345 sits happily in the object until SubmitChanges.

At that point the database refuses it. For the string that is probably a truncation error from SQL Server. For the decimal it is probably an arithmetic overflow, raised either when the parameter is converted or on the server. Either way the caller gets a SqlException from somewhere inside the batch. The transaction LINQ to SQL opened rolls back, and the message says nothing about which ProduceModel or which property caused it. With many rows pending, tracking that down is tedious.

LINQ to SQL already has a hook for this. When it builds metadata for an entity type, it looks for an instance method named OnValidate that takes a ChangeAction and returns void. Private is fine. It calls that method for each tracked object during SubmitChanges, before it sends the statements. The class is not partial, so there is no generated partial OnValidate to implement. A plain private method with that exact name and signature is what the mapping picks up. If the method throws, the exception should come out of SubmitChanges as it is. I am fairly sure the reflection wrapper is unwrapped there, but a test should confirm the type the caller sees.

I put the checks themselves in a public method, GetValidationError. It returns null when the row fits and otherwise a message naming the first column that does not. OnValidate only decides whether the action needs checking and turns a non-null message into an InvalidOperationException. Splitting it this way serves two purposes. Callers such as an editing form can ask before they submit and show the message next to the field. And the rules can be unit-tested without a DataContext or a database.

The obvious alternative is to check inside the setters, since each one already has an if around the assignment. I reject that. The header comment says the columns are bound through the private fields, so rows read from the database never pass through the setters. A setter check would therefore guard only half the paths. It would also throw in the middle of data binding, where a user may type a long value and shorten it before saving. Today that is legal and should stay legal. The constraint belongs to the moment of writing, and OnValidate is exactly that moment.

OnValidate checks only ChangeAction.Insert and ChangeAction.Update. A delete writes no column values. Refusing to delete a row because it holds something odd would be perverse, especially a row loaded from a database whose columns were widened at some point. ChangeAction.None also returns early.

For PtypeID the rule is a length above 50, held in a private constant PtypeIDMaxLength next to the fields. A null PtypeID passes, because the column is declared without NOT NULL. An empty string passes too. I do not try to judge whether the characters survive conversion to a non-Unicode VarChar. That depends on the server collation, and guessing it here would reject data the server might accept.

For Qty the rule looks only at the integer part. Math.Truncate of the value, made positive with Math.Abs, must stay below 100000000000000, which is 10 to the 14th. Decimal(24,10) leaves 24 minus 10, so 14, digits before the point. The bound is a private decimal constant QtyLimit. I deliberately leave places beyond the tenth alone. A quantity such as 1m/3m carries far more than ten places. Such values can be stored today, and the extra places are cut down to ten on the way in. Rejecting them would refuse values that store today, so that handling stays exactly as it is. Only values that cannot fit at all are refused. A null Qty passes, matching the nullable column.

Two examples make the effect concrete. Take PtypeID set to a 60-character string, Qty 2.5 and ShowOrder 1, then inserted. Under the present lines SubmitChanges sends the INSERT and the database rejects it. Under the new lines, OnValidate for ChangeAction.Insert gets "PtypeID is 60 characters long; the column holds at most 50." and throws an InvalidOperationException. The text reads "Cannot save ProduceModel (ID 0, ProduceModelID 7): PtypeID is 60 characters long; the column holds at most 50." when ProduceModelID is 7, and no SQL goes out. Now take a Qty of -123456789012345.5 on an update. Its truncated magnitude is 123456789012345, which is at least 100000000000000, so the message reads "Qty -123456789012345.5 does not fit Decimal(24,10); its integer part must stay below 100000000000000." A Qty of 2.5 still passes and is stored as 2.5000000000, as the existing comment says.

The ID shown in the exception is the value in _ID. As the field comment says, that stays 0 for a row not yet inserted, so I also print ProduceModelID to make the row recognisable. A null ProduceModelID formats as an empty string, which reads as "ProduceModelID )", clumsy but not misleading. All formatting uses CultureInfo.InvariantCulture, so the decimal in the message always uses a point whatever the thread culture. That needs a using for System.Globalization. ChangeAction comes from System.Data.Linq, which the file already imports.

The comments must stay true. The file header gains a sentence on the checks at SubmitChanges. PtypeID gets a summary stating its limit. The Qty summary now says what is rejected and what is left to the driver. The example of 2.5 stored as 2.5000000000 stays. The mapping attributes, property names and setter bodies do not change, so nothing stored or queried changes.

For tests I would pin down the boundaries through GetValidationError. A PtypeID of exactly 50 characters returns null, 51 returns the message, and null returns null. For Qty, 99999999999999.9999999999 returns null, while 100000000000000 and -100000000000000 both return the message. A null Qty returns null. Against a database, or with a DataContext whose connection is never reached, I would check three more things. An insert with a long PtypeID throws InvalidOperationException and writes nothing. An update does the same. Deleting a loaded row whose PtypeID was made too long in memory still succeeds.

One risk remains. Any future partial definition that adds its own OnValidate would collide with this method, so it is worth a look before anyone turns the class into a partial generated by a designer.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of dbo.ProduceModel for LINQ to SQL. Each row links a ProduceModelID to a PtypeID with
  * a decimal Qty and an optional ShowOrder, and carries its own database-generated ID. Columns are
- * bound through private fields, so reads from the database bypass the setters.
+ * bound through private fields, so reads from the database bypass the setters. Rows headed for
+ * insert or update are checked against the column definitions during SubmitChanges, before any
+ * SQL is sent for them.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
@@ -28,6 +31,16 @@
 		
 		private System.Nullable<int> _ShowOrder;
 		
+		/// <summary>
+		/// Longest PtypeID that fits the VarChar(50) column.
+		/// </summary>
+		private const int PtypeIDMaxLength = 50;
+		
+		/// <summary>
+		/// Smallest integer part that no longer fits the 14 places before the point of Qty.
+		/// </summary>
+		private const decimal QtyLimit = 100000000000000m;
+		
 		public ProduceModel()
 		{
 		}
@@ -48,6 +61,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// At most 50 characters; a longer value is rejected when the row is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeID", DbType="VarChar(50)")]
 		public string PtypeID
 		{
@@ -66,7 +82,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 places after the point and 14 before it, so 2.5 is stored as
-		/// 2.5000000000.
+		/// 2.5000000000. Places beyond the tenth are left to the driver as before; a value whose
+		/// integer part reaches 100000000000000 is rejected when the row is inserted or updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
@@ -119,5 +136,48 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns null when the row fits the column definitions of dbo.ProduceModel, otherwise a
+		/// message naming the first column that does not fit.
+		/// </summary>
+		public string GetValidationError()
+		{
+			if (((this._PtypeID != null) && (this._PtypeID.Length > PtypeIDMaxLength)))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"PtypeID is {0} characters long; the column holds at most {1}.",
+					this._PtypeID.Length, PtypeIDMaxLength);
+			}
+			if (this._Qty.HasValue)
+			{
+				if ((Math.Abs(Math.Truncate(this._Qty.Value)) >= QtyLimit))
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"Qty {0} does not fit Decimal(24,10); its integer part must stay below {1}.",
+						this._Qty.Value, QtyLimit);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for each tracked ProduceModel during SubmitChanges, before any SQL
+		/// is sent for it. Deleted rows are not checked, since none of their values are written.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string error = this.GetValidationError();
+			if ((error != null))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot save ProduceModel (ID {0}, ProduceModelID {1}): {2}",
+					this._ID, this._ProduceModelID, error));
+			}
+		}
 	}
 }
